Refresh on ContractViewModel may run off the main thread, but it goes wrong when two refreshes of the same contract overlap. IsRefreshing turns false as soon as the first one ends although the other is still loading, and a slow, older load can replace the contract that a later refresh already delivered, leaving outdated data on display.

IsRefreshing should stay true until every running refresh has ended, and be announced only when its value really changes. A result from an earlier refresh must never replace one from a later refresh. A single refresh should behave as before.

The comment in the Contract setter says that Refresh may run off the main thread while bindings update on it. That makes it legitimate for one refresh to start while another is still busy deserializing, for instance when a file is saved twice in quick succession. Nothing in the present lines prevents this or accounts for it, so I first work out what such an overlap does.

The refreshing state is one bool. BeginRefreshing sets IsRefreshing to true, and EndRefreshing sets it to false without asking whether anyone else is still at work. The flag therefore describes whichever refresh touched it last. Anything bound to it, probably a busy indicator or a disabled button, is told that loading is over when it is not.

The second fault is in Refresh itself. It assigns the result of DeserializeFile straight to Contract, so the refresh that finishes last wins, not the one that started last. Usually those are the same refresh, but nothing guarantees it. A read that is held up by a slow disk or by thread scheduling can deliver its older content after a newer read has already delivered.

Take refreshes A and B of one file. A reads version 1, the file is saved as version 2, B starts, reads version 2 and finishes first, and A finishes afterwards. Under the present lines IsRefreshing goes true, true, false when B ends, and false again when A ends. Contract becomes version 2 and then falls back to version 1, where it stays until somebody refreshes again.

With the new lines the running count goes 1, 2, 1, 0, so IsRefreshing is true from A's start to A's end and is announced exactly twice. A holds number 1 and B number 2. B's contract is shown and shownRefresh becomes 2; when A arrives with 1, the comparison 1 < 2 discards it. Version 2 remains, and no Contract notification is raised for the discarded result.

The obvious alternative is to hold a lock around the whole of Refresh. It would cure both faults, but a caller on the main thread would then wait for a background load to complete, which freezes the editor. Ignoring a refresh while another runs is worse: in the example B would be dropped and version 1 would stay on display. Letting them overlap and sorting out the results keeps Refresh as responsive as it is now.

For the state I replace the bool with a count of running refreshes, and IsRefreshing becomes a comparison of that count with zero. Keeping the bool beside the count would only give me two values to hold in agreement. The private setter then has no purpose. The getter stays public with the same type, so code that reads the property is unaffected.

For the ordering I hand each refresh a number just before it reads the file. There is a small gap between taking the number and opening the file, in which another thread can slip through, so the numbers do not strictly follow the order of the reads. What matters still holds: a refresh requested after the last save gets a higher number than all refreshes before it and reads the saved content, so its result is the one that remains.

Failure needs care. If DeserializeFile throws, the contract stays in place, as the existing comment promises, and shownRefresh does not move because it advances only together with the model. So if B fails and A succeeds later, A is compared with the number actually shown, 0 in this example, and its contract is accepted. Had I compared with the last started number instead, a failed newer refresh would throw away a good older result.

The count also survives an exception, because the Executor calls EndRefreshing on disposal and each refresh takes off only its own share. One case differs slightly: should BeginRefreshing itself throw, from a handler that runs directly inside the invoker, the count stays raised, much as the flag is left true today. The invoker is described as non-blocking, so it probably queues the work, and I accept that.

I keep the lock narrow. It covers the counters and the model reference, never the deserialization and never ExecuteOnThread. If the invoker runs the action at once when called from its own thread, a handler would otherwise run arbitrary code while the lock is held, and a handler that waits for another thread could deadlock. That is why the contract is swapped inside the lock and announced after it.

Announcing outside the lock means that notifications from two threads can be queued in either order. This is harmless, because a notification carries only the property name and the handler reads the current value. Each one is raised after its state change, so whichever runs last sees the final state. The assertion that a contract is not null moves along with the assignment and still comes before the model is touched.

The block in EndRefreshing that deals with Issues and HasIssues stays as it is and still runs after every refresh. For a discarded result it is superfluous but correct, since, as its comment says, both values are computed from Contract. I prefer that to threading another condition through the disposal. Three comments do become untrue, the one on the model field, the summary of Refresh and the one on the executor inside Refresh, so I adjust all three.

A test should use a contract file whose loading can be held back, and an invoker that runs actions immediately. It should pin down that IsRefreshing stays true after the first of two overlapping refreshes ends, that it is announced once on each real change, and that a late older result leaves the newer contract alone. A further case should let the newer refresh fail and expect the older result to appear. A single refresh should still give true, the new contract, then false.

@@ -33,11 +33,25 @@
         private readonly CrossThreadInvoker nonBlockingMainThreadInvoker;
 
         /// <summary>
-        /// Use the Contract and IsRefreshing properties instead, so every change raises its
-        /// notification on the main thread.
+        /// Read it through the Contract property and replace it through ShowRefreshedContract, so
+        /// every change raises its notification on the main thread.
         /// </summary>
         private LegacyContract model_dont_use;
-        private bool isRefreshing_dont_use;
+
+        /// <summary>
+        /// Guards the contract and the counters below, as several refreshes may run at once. It is
+        /// never held while a file is read or a notification is raised.
+        /// </summary>
+        private readonly object refreshLock = new object();
+
+        // Refreshes that have begun but not ended yet.
+        private int runningRefreshes;
+
+        // Number of the refresh that was started last.
+        private int lastStartedRefresh;
+
+        // Number of the refresh that delivered the current contract; 0 for the initial contract.
+        private int shownRefresh;
 
         /// <summary>
         /// Creates a new contract that is invalid.
@@ -78,15 +92,10 @@
         {
             get
             {
-                return model_dont_use;
-            }
-            private set
-            {
-                G2Debug.AssertNotNull(value);
-                model_dont_use = value;
-                // The change notification goes through the invoker, so Refresh may run off the
-                // main thread while bindings update on it.
-                nonBlockingMainThreadInvoker.ExecuteOnThread(() => RaisePropertyChanged("Contract"));
+                lock (refreshLock)
+                {
+                    return model_dont_use;
+                }
             }
         }
 
@@ -99,14 +108,10 @@
         {
             get
             {
-                return isRefreshing_dont_use;
-            }
-            private set
-            {
-                // A bool is never null, so this check always holds.
-                G2Debug.AssertNotNull(value);
-                isRefreshing_dont_use = value;
-                nonBlockingMainThreadInvoker.ExecuteOnThread(() => RaisePropertyChanged("IsRefreshing"));
+                lock (refreshLock)
+                {
+                    return runningRefreshes > 0;
+                }
             }
         }
 
@@ -162,17 +167,47 @@
 
         /// <summary>
         /// Refreshes the contract data by deserializing the file contents. The model in this view
-        /// model gets replaced by such a model if deserialization succeeds.
+        /// model gets replaced by such a model if deserialization succeeds, unless a refresh that
+        /// was started later has already replaced it.
         /// </summary>
         public void Refresh()
         {
-            // The executor runs BeginRefreshing now and EndRefreshing when disposed, so the
-            // refreshing flag is cleared even if deserializing throws.
+            // The executor runs BeginRefreshing now and EndRefreshing when disposed, so this
+            // refresh stops counting as running even if deserializing throws.
             using (new Executor(this.BeginRefreshing, this.EndRefreshing))
             {
+                int refreshNumber;
+                lock (refreshLock)
+                {
+                    refreshNumber = ++lastStartedRefresh;
+                }
+
                 // When deserializing throws, the old model stays in place.
-                Contract = LegacyContract.DeserializeFile(this.contractFilePath);
-            }
+                LegacyContract refreshedContract = LegacyContract.DeserializeFile(this.contractFilePath);
+                ShowRefreshedContract(refreshedContract, refreshNumber);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the contract, unless a refresh that was started later has already done so.
+        /// </summary>
+        /// <param name="refreshedContract">The newly loaded contract.</param>
+        /// <param name="refreshNumber">The number of the refresh that loaded it.</param>
+        private void ShowRefreshedContract(LegacyContract refreshedContract, int refreshNumber)
+        {
+            G2Debug.AssertNotNull(refreshedContract);
+            lock (refreshLock)
+            {
+                if (refreshNumber < shownRefresh)
+                {
+                    return;
+                }
+                shownRefresh = refreshNumber;
+                model_dont_use = refreshedContract;
+            }
+            // The change notification goes through the invoker, so Refresh may run off the main
+            // thread while bindings update on it.
+            nonBlockingMainThreadInvoker.ExecuteOnThread(() => RaisePropertyChanged("Contract"));
         }
 
         /// <summary>
@@ -180,7 +215,16 @@
         /// </summary>
         private void BeginRefreshing()
         {
-            IsRefreshing = true;
+            bool isFirst;
+            lock (refreshLock)
+            {
+                runningRefreshes++;
+                isFirst = runningRefreshes == 1;
+            }
+            if (isFirst)
+            {
+                nonBlockingMainThreadInvoker.ExecuteOnThread(() => RaisePropertyChanged("IsRefreshing"));
+            }
         }
 
         /// <summary>
@@ -188,7 +232,16 @@
         /// </summary>
         private void EndRefreshing()
         {
-            IsRefreshing = false;
+            bool isLast;
+            lock (refreshLock)
+            {
+                runningRefreshes--;
+                isLast = runningRefreshes == 0;
+            }
+            if (isLast)
+            {
+                nonBlockingMainThreadInvoker.ExecuteOnThread(() => RaisePropertyChanged("IsRefreshing"));
+            }
             nonBlockingMainThreadInvoker.ExecuteOnThread(() =>
             {
                 // Issues and HasIssues are computed from Contract, so they get no notification of
